Rewarded videos can only report back to the game when they succeed. When a video fails to load, or the player closes it before the reward, the activity has no way to tell the game, so a screen that started the ad has no chance to re-enable its button, show a message or carry on. Video calls should be able to take an optional failure callback as well as the success one. The activity should be able to report a failed video by type number, the same way it reports success. Existing calls keep working unchanged.

At present a video request goes through CallAdEvent, which stores one AdCallBack in the actions dictionary under the ad type's number and then calls Ad1Func. Ad1Func sends that number as a decimal string to the activity's GameVideo1 method. The only route back is AdSuccessCallBack, which parses the string, looks the number up in actions, and either invokes the delegate or throws when the slot is null. The whole round trip has a success branch and nothing else.

That is the gap. A video can fail to load, have no fill, or be closed by the player before it completes. On none of these paths does the activity have a Unity method to report to, because AdSuccessCallBack means "grant the reward". Calling it on failure would pay the player. A caller like the one that passes GameBalance.Instance.AddCoins under AndroidToolEnum.VideoClick has no way to learn that nothing happened. Any UI it disabled while waiting stays that way.

I want a second, optional delegate per type that runs on failure, and a second receiver the activity can call with the same type-number string. Callers that do not care keep using the two-argument CallAdEvent. Callers that do can pass a failure callback as a third argument.

I keep failure delegates in a separate dictionary, failActions, shaped like actions: int key to Delegate. I considered storing a pair per key in the existing dictionary. That would change the type of actions and the casts in AdSuccessCallBack and RemoveEvent for no benefit. A parallel table leaves every existing line that reads actions untouched. Awake fills failActions with the same AndroidToolEnum keys and null values, so its indexer behaves like the one on actions. A number that is an enum value always finds a key, and any other number throws KeyNotFoundException. The comment in Awake that describes the pre-filled keys has to mention both tables now.

For the entry point I add a three-argument CallAdEvent(type, callBack, failCallBack). The existing two-argument one forwards to it with null. I prefer this over an optional parameter on the existing signature: the two-argument method keeps its exact shape, and method-group and lambda arguments bind the same way they do now. In the three-argument method, success and failure are both assigned rather than combined, matching how actions is already assigned. Only the latest pair per type is live.

Forwarding null from the two-argument form matters. Suppose a screen asks for a VideoClick video with a failure handler, and later another caller asks for VideoClick with only a success handler. If the failure slot were left alone, the first screen's handler would run when the second video fails, possibly acting on a screen that is gone. Clearing it on every two-argument call means a failure after that call runs nothing. To a caller the two-argument form does what it did before: it replaces the success delegate and calls Ad1Func with the same string.

The new receiver, AdFailCallBack, sits next to AdSuccessCallBack, is private like it, takes the same string with the same default, and parses it with int.Parse. Non-numeric text throws the same way on both paths, and an unknown number throws KeyNotFoundException from the indexer, as on success. The one deliberate difference is the null slot. A success with no delegate is treated as a programming error and throws. A failure with no delegate is the normal case for every caller that uses the two-argument form, so AdFailCallBack logs it with Debug.Log and returns. Throwing there would turn every failed video from an old call site into an exception inside Unity's message dispatch.

Take a VideoClick request through CallAdEvent with AddCoins only. Today the activity receives VideoClick's number as a string. On success it calls AdSuccessCallBack with that string and coins are added. On failure it has no receiver to call. With the new lines, success behaves identically. If the activity calls AdFailCallBack with the same string, the failure slot holds null from the forwarding overload, so a log line naming VideoClick is written and nothing else happens. Now take a request through the three-argument form with AddCoins and a handler that re-enables a button. Success adds coins as before. AdFailCallBack with VideoClick's number invokes the button handler, and coins are not touched.

Removal needs a counterpart. RemoveEvent uses Delegate.Remove on the actions slot and can leave it null, which AdSuccessCallBack then rejects. I add RemoveFailEvent, which does the same on failActions. There, a null result is harmless because AdFailCallBack skips it. I keep RemoveEvent as it is and do not make it touch the failure table. Its current callers pass a success delegate, and removing that same reference from failActions would be meaningless at best.

I also update the file's header comment. It says video ads are tied to callbacks and describes only the success route. It should also say that a failed video is reported through a second receiver, that this receiver reads a separate table under the same number, and that an empty entry there is logged and skipped rather than thrown.

The activity side needs a matching change: calling AdFailCallBack on the object named by objName with the type string, as it probably already does for AdSuccessCallBack. Until it does, nothing in Unity changes behaviour. The new receiver is simply never invoked, and the GameVideo1 call keeps the same method name and argument format, so no existing contract with the activity moves.

Edge cases I am checking. Several CallAdEvent calls for the same type before any result arrives: both tables hold only the last pair, the same last-wins rule actions follows today. A failure followed later by a success for the same request, if the activity ever sent both: each receiver reads its own table, so both would run. Keeping the two delegates independent is the simpler contract. A success does not clear the failure delegate, and neither does a failure clear the success one. The next CallAdEvent for that type replaces both anyway.

For tests, the existing case that calls CallAdEvent, then RemoveEvent with the same delegate, must still pass unchanged. I would add cases that invoke AdFailCallBack through SendMessage with a type's number. With a three-argument registration, the failure handler runs once and the success counter stays put. With a two-argument registration, nothing runs and nothing throws. After a two-argument call replaces an earlier three-argument one, the old failure handler no longer runs. After RemoveFailEvent with the registered handler, a failure runs nothing and does not throw.

@@ -3,7 +3,10 @@
  * fetches the activity once in Awake, and each public method logs and then calls one activity
  * method whose name is kept in a static string field. Video ads are tied to callbacks: CallAdEvent
  * stores a delegate under the ad type's number and passes that number as a string to the activity,
- * and AdSuccessCallBack parses the number back and invokes the stored delegate. A release-version
+ * and AdSuccessCallBack parses the number back and invokes the stored delegate. A video may also
+ * carry a failure delegate, kept in a second table under the same number; the activity reports a
+ * failed or abandoned video through AdFailCallBack, which invokes that delegate or, when the type
+ * has none, only logs the failure. A release-version
  * string saved in PlayerPrefs selects which optional UI objects UpdateVersion switches on.
  */
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
     private Dictionary<int, Delegate> actions;
 
     /// <summary>
+    ///储存失败委托，对应 int状态—委托
+    /// </summary>
+    private Dictionary<int, Delegate> failActions;
+
+    /// <summary>
     ///对象名
     /// </summary>
     private static string objName = "AndroidObj";
@@ -110,12 +118,15 @@
     private void Awake()
     {
         actions = new Dictionary<int, Delegate>();
-        // Every AndroidToolEnum value gets a key up front with a null delegate, so the indexer in
-        // CallAdEvent, AdSuccessCallBack and RemoveEvent finds a key for any enum value; a number
-        // that is not an enum value throws KeyNotFoundException there.
+        failActions = new Dictionary<int, Delegate>();
+        // Every AndroidToolEnum value gets a key up front with a null delegate in both tables, so
+        // the indexer in CallAdEvent, AdSuccessCallBack, AdFailCallBack, RemoveEvent and
+        // RemoveFailEvent finds a key for any enum value; a number that is not an enum value
+        // throws KeyNotFoundException there.
         foreach (int sEnum in Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add(sEnum, null);
+            failActions.Add(sEnum, null);
         }
         // The activity object is read once here and reused by every jo.Call below.
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -140,9 +151,23 @@
     /// <param name="callBack">回调方法</param>
     public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
     {
-        // Assignment replaces any delegate already stored for this type rather than adding to it,
-        // so only the latest callback per type runs.
+        // Without a failure callback the failure slot is cleared, so a handler left by an earlier
+        // call for this type does not run when this video fails.
+        CallAdEvent(type, callBack, null);
+    }
+
+    /// <summary>
+    /// 调用广告事件，附带失败回调
+    /// </summary>
+    /// <param name="type">类型对应的广告值</param>
+    /// <param name="callBack">成功回调方法</param>
+    /// <param name="failCallBack">失败回调方法，可为空</param>
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack)
+    {
+        // Assignment replaces any delegates already stored for this type rather than adding to
+        // them, so only the latest success and failure callbacks per type run.
         actions[(int)type] = callBack;
+        failActions[(int)type] = failCallBack;
         Ad1Func(type);
     }
 
@@ -245,6 +270,23 @@
         }
     }
 
+    //安卓失败回调数据
+    private void AdFailCallBack(string iStr = "0")
+    {
+        int i = int.Parse(iStr);
+        // Unlike success, a missing failure delegate is normal (the two-argument CallAdEvent
+        // stores none), so it is logged and skipped; int.Parse still throws on text that is not
+        // a whole number.
+        if (failActions[i] == null)
+        {
+            Debug.Log(String.Format("此失败委托没有数据{0}", (AndroidToolEnum)i));
+        }
+        else
+        {
+            ((AdCallBack)failActions[i])();
+        }
+    }
+
     /// <summary>
     /// 反监听事件
     /// </summary>
@@ -253,6 +295,15 @@
         // Delegate.Remove returns null once the last matching callback is taken out, which leaves
         // the slot in the state AdSuccessCallBack rejects with an exception.
         actions[(int)type] = Delegate.Remove((AdCallBack)actions[(int)type], callBack);
+    }
+
+    /// <summary>
+    /// 反监听失败事件
+    /// </summary>
+    public void RemoveFailEvent(AndroidToolEnum type, AdCallBack failCallBack)
+    {
+        // A null left here by Delegate.Remove is simply skipped by AdFailCallBack.
+        failActions[(int)type] = Delegate.Remove((AdCallBack)failActions[(int)type], failCallBack);
     }
 
     /// <summary>
